The job category list window always opens a record in JA_JobCategoryDetail. An application that needs its own form for job categories, for example one with extra fields, has no setting in this window for it and has to change the window's source.

Let an application name its own form type through an optional resource with the key "JA_JobCategoryDetailType". Without that resource, the window must keep opening JA_JobCategoryDetail. A resource that is not a usable form type, meaning a concrete class with the same direct base class as JA_JobCategoryDetail among its ancestors, should fail with a clear error while the window is being set up, not when a user opens a record.

RG_SetParentProperties hands the base class what it needs, and the last assignment sets ap_MainDetailType to typeof(JA_JobCategoryDetail). That type is a literal in the method, so every instance of this window starts with the same form, whatever application hosts it. An application with its own job category form has nothing in this class to configure. It probably could assign ap_MainDetailType from outside after construction, if the base class exposes the property that widely, but then every place that creates the window would have to remember to do it.

The same method already shows a suitable mechanism. It obtains the view model with FindResource and a string key, so resource lookup is an established way of configuring this window. WPF resource lookup starts at the element and ends at the application's resources, which means an application can put a value there once and every job category list picks it up. I therefore read the form type from a resource as well, under the key "JA_JobCategoryDetailType".

I considered a constructor parameter and a static property. A constructor parameter is doubtful, because am_SetParentProperties is an override that the base constructor may well call, and in that case the derived constructor body has not run yet when the type is needed. A static property would work, but it adds mutable global state to the class for something that WPF resources already cover. The resource needs neither, and the existing constructor keeps its signature.

The resource is optional, so the lookup has to be TryFindResource and not FindResource. FindResource throws when a key is missing, which is right for the view model, since the window cannot work without one. For the form type, a missing key is the normal case. TryFindResource returns null then, and the new method RG_GetMainDetailType answers with typeof(JA_JobCategoryDetail), so an application that declares nothing gets the same value as today.

A resource can hold any object, so the value needs a check before it reaches ap_MainDetailType. Requiring a subclass of JA_JobCategoryDetail is the obvious rule, but it is too narrow: WPF does not allow a class that is itself defined in XAML to be the root of another XAML file, so a replacement form with its own layout could not satisfy it. I compare against typeof(JA_JobCategoryDetail).BaseType instead. Any class derived from that base is accepted, which covers an independent form as well as JA_JobCategoryDetail and its subclasses. The base type itself is refused, because IsSubclassOf is strict, and an abstract class is refused because it cannot be instantiated.

When the check fails I throw an InvalidOperationException that contains the key, the required base type and the value found. Falling back silently to JA_JobCategoryDetail would hide a configuration mistake: the application's author would see the standard form and have no hint why. Throwing inside RG_SetParentProperties also makes the mistake appear as soon as the window is set up. The check does not prove that the form suits job category records; that remains the responsibility of whoever declares the resource.

Two inputs show the difference. Suppose an application sets the resource to typeof(CustomCategoryForm), a concrete class with the same base class as JA_JobCategoryDetail. Under the present lines ap_MainDetailType is still typeof(JA_JobCategoryDetail), because nothing looks at the resource; under the new lines it is typeof(CustomCategoryForm). Now suppose the resource holds the string "CustomCategoryForm" and not a Type. Today it is ignored as well, whereas afterwards the cast with "as" yields null and the exception reports 'CustomCategoryForm' as the offending value.

The lookup happens once per window, when RG_SetParentProperties runs. Changing the resource later therefore affects windows created afterwards but not those already open, which seems right for a setting that an application makes at startup. The key becomes a contract with applications, so I make it a public constant with a documentation comment; code can then refer to ap_DetailTypeResourceKey and avoid retyping the string. Type and InvalidOperationException need the System namespace imported. The header comment says that JA_JobCategoryDetail is the form type for a record, so it has to describe it as the default from now on.

A test should pin down four cases by putting values into the application's resources and creating the window: no resource gives JA_JobCategoryDetail, a concrete form with the same base class is taken over, an abstract form throws, and a value that is not a Type throws. The two failing cases should also check that the message contains the key, since that is what leads the reader to the wrong setting. It still has to be checked by hand that the base class opens a replacement form correctly from the list, because that step happens outside this class.

@@ -1,7 +1,8 @@
 /*
  * List window for job categories. It supplies the content-window base with field maps from
- * JA_JobCategoryMaps, a view model from its XAML resources, and JA_JobCategoryDetail as the form
- * type for a record. The static constructor enrolls the resource culture once.
+ * JA_JobCategoryMaps, a view model from its XAML resources, and the form type for a record. That
+ * form type is JA_JobCategoryDetail unless the application declares another one in the resource
+ * "JA_JobCategoryDetailType". The static constructor enrolls the resource culture once.
  * RG_SetParentProperties calls InitializeComponent before FindResource, because the view model
  * resource is declared in the XAML.
  */
@@ -11,6 +12,7 @@
 // using OBMERA.Core.NORSAVAN.Translation; -- no such namespace, and nothing here uses it
 using OBMERA.JA.NORSAVAN.JA_JobCategoryDataEntity;
 using OBMERA.JA.NORSAVAN.JA_JobCategoryViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,13 @@
     /// </summary>
     public partial class JA_JobCategoryExpContent : AB_ContentWindowBase
     {
+        /// <summary>
+        /// Key of an optional resource holding the form type (a System.Type) that opens a job
+        /// category record. An application can set it in its own resources before this window is
+        /// created. Without it, JA_JobCategoryDetail is used.
+        /// </summary>
+        public const string ap_DetailTypeResourceKey = "JA_JobCategoryDetailType";
+
         private JA_JobCategoryVM _ViewModel = null;
 
         public JA_JobCategoryExpContent(AB_VisualComponentInitializationArgs initializationArgs) : base(initializationArgs)
@@ -49,7 +58,8 @@
             _ViewModel = FindResource("JA_JobCategoryVM") as JA_JobCategoryVM;
             ap_ViewModel = _ViewModel;
             // Form type the base uses when a record from this list is opened in detail.
-            ap_MainDetailType = typeof(JA_JobCategoryDetail);
+            // The application may replace the default through ap_DetailTypeResourceKey.
+            ap_MainDetailType = RG_GetMainDetailType();
         }
 
         protected override void am_SetParentProperties()
@@ -57,6 +67,33 @@
             RG_SetParentProperties();
         }
 
+
+        /// <summary>
+        /// Returns the form type declared under ap_DetailTypeResourceKey, or JA_JobCategoryDetail
+        /// when there is no such resource.
+        /// </summary>
+        Type RG_GetMainDetailType()
+        {
+            // TryFindResource, because the resource is optional and FindResource throws without it.
+            object resource = TryFindResource(ap_DetailTypeResourceKey);
+            if (resource == null)
+            {
+                return typeof(JA_JobCategoryDetail);
+            }
+
+            // A form with its own XAML cannot derive from JA_JobCategoryDetail, which is itself
+            // defined in XAML. So it only has to share the base class of that form.
+            Type formBaseType = typeof(JA_JobCategoryDetail).BaseType;
+            Type detailType = resource as Type;
+            if (detailType == null || detailType.IsAbstract || !detailType.IsSubclassOf(formBaseType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The resource '{0}' must be a non-abstract form type derived from '{1}', but it is '{2}'.",
+                    ap_DetailTypeResourceKey, formBaseType.FullName, resource));
+            }
+
+            return detailType;
+        }
 
         #region Overrides
         protected override void am_OnInitialized()
